The main menu's invite button can show the wrong state. Its images and the "get" badge are chosen once, before the invite check runs. If that check then unlocks an extra story, the button still looks like an invite button and the badge stays visible. Tapping it, however, already leads to the extra-story home. After a grant, the button's look should match the unlock flags right away, without leaving and reopening the menu. The "any extra story released" rule should also live in one place, so the look and the destination cannot drift apart.

The invite button's look is decided entirely in Awake. If any of release_kaji_extra_story, release_kuryu_extra_story or release_kurosaki_extra_story is set, it puts OnReleaseInviteBtnImg into OnInviteBtnTex.ChangeTex and OffReleaseInviteBtnImg into OffInviteBtnTex.mainTexture, and hides GetImgObj. Otherwise it leaves the default images and shows GetImgObj. Both branches show OnInviteContents and hide OffInviteContents.

Start runs after that as a coroutine. It asks the server through a DBModel how often the player's invite code has been entered. For each threshold reached while the matching extra story is still locked, it calls Util.AddInsentive(Util.InsentiveType.Invite). When that returns a character other than None, it opens an ImagePopup whose background number is 1, 2 or 3. The popup with a character's background strongly suggests the grant unlocks that character's extra story, so AddInsentive probably sets the matching release flag. Nothing in Start touches the invite button afterwards.

That leaves a window where the button and its handler disagree. OnClickInviteBtn reads the three release flags at tap time. Once one of them is true, it calls ExtraHomePage instead of InvitePage. So right after a grant the player sees the invite-style images and the badge, but lands on the extra-story home. The look only catches up when the menu is built again, for example after CharaHomePage or SettingPage calls PageController.CallPage(PageController.ePage.MainPage) and Awake runs anew.

Take a concrete case. No extra story is released, the server reports InputCount 1 and is_code_inputed is false. Awake shows the default images and GetImgObj. In Start, count is 1, the first threshold adds one grant, and the other two do not. If AddInsentive returns Kaji, the popup gets background 1. Today the button still shows the default images and the badge afterwards, while a tap already goes to ExtraHomePage. With the change, once the loop ends the button takes OnReleaseInviteBtnImg and OffReleaseInviteBtnImg and GetImgObj is hidden, matching where the tap goes.

A second case shows what must not change. All three extra stories are already released. Awake chooses the released images and hides GetImgObj, exactly as before, and Start leaves at its first check without touching the network. Likewise, with a server count of 0 and no self-entered code, addenable stays 0, nothing is granted and the button keeps what Awake chose.

My fix is to move Awake's body into a method that sets the button from the current flags. Awake calls it, and Start calls it again after the grant loop when at least one grant went through. A local flag is set inside the existing `chara != GameManager.eCharactor.None` branch, the same branch that opens the popup, so the refresh follows exactly the grants the player is told about. If AddInsentive returns None on every pass, nothing is refreshed, as today.

The condition "any extra story released" appears in Awake and again in OnClickInviteBtn, spelled out three flags long each time. The opposite test, "all released", appears at the top of Start. I am putting both behind two small helpers. The button's look and its destination then rest on literally the same expression, and a fourth extra story later would be two edits rather than three. The helpers read GameDataManager.GameDatas on every call, so they always see the current flags and never a copy taken in Awake.

I considered polling the flags in Update and rebuilding the button when they change. That costs work every frame for an event that happens at most three times in the game's life, and it spreads the logic further from where the grant actually happens. I also considered refreshing inside OnClickInviteBtn. That is too late, because the wrong look is on screen from the grant until the tap. Refreshing at the one point where flags can change while this page is open is the smallest correct fix.

Refreshing once after the loop rather than per grant is deliberate. Several grants can happen in one Start, with several ImagePopups called back to back. The button only needs its final state, and the final flags decide it. Calling the refresh inside the loop would set the same textures repeatedly for no visible difference.

The refreshed method keeps Awake's exact behaviour in the unreleased case. It shows the on contents, hides the off contents and shows GetImgObj, and it does not touch the textures, so the default images set in the scene stay. If AddInsentive grants something without setting an extra-story flag, the refresh finds nothing released and reapplies the same state as Awake, which is harmless. One assumption still has to be checked. I am taking it that ChangeTexture reads ChangeTex when it swaps images, so assigning the field after Awake takes effect the same way it does during Awake. OffInviteBtnTex is a UITexture, and setting mainTexture on it updates the drawn image immediately.

Comments that name Awake as the place where the images are chosen become false and need mending. That means the field comment on OnInviteBtnTex, Awake's own summary and the summary of OnClickInviteBtn, which says the destination matches "the images that Awake chose". The comment in the grant loop that says a None return shows no popup gains a note that it also does not trigger the refresh.

Nothing visible to other code changes. The public fields, the click handlers and their names stay as they are, and the page enums passed to PageController and PopupController are untouched. The new helpers are private. The server call, the threshold arithmetic, the popup arguments and the order of popups are all unchanged, and no saved data or protocol is affected.

A test should pin down three things. First, starting with no extra story released and a stubbed count that yields one grant returning Kaji, GetImgObj ends inactive and OffInviteBtnTex.mainTexture equals OffReleaseInviteBtnImg. Second, with a count of 0, GetImgObj stays active and the default textures stay. Third, with all three flags set, Awake's released state holds and Start makes no server request. A check that OnClickInviteBtn's target agrees with GetImgObj's visibility in each case would catch any future drift between look and destination.

@@ -18,8 +18,9 @@
     public GameObject OnInviteContents;
     public GameObject OffInviteContents;
     /// <summary>
-    /// Awake assigns OnReleaseInviteBtnImg to this field once an extra story is released, and gives
-    /// OffInviteBtnTex the matching OffReleaseInviteBtnImg.
+    /// RefreshInviteButton assigns OnReleaseInviteBtnImg to this field once an extra story is
+    /// released, and gives OffInviteBtnTex the matching OffReleaseInviteBtnImg. It runs from Awake
+    /// and again from Start after an invite grant.
     /// </summary>
     public ChangeTexture OnInviteBtnTex;
     public UITexture OffInviteBtnTex;
@@ -30,28 +31,52 @@
     ResourceText rt;
 
     /// <summary>
-    /// Runs before Start. Once any of the three extra stories is released, the invite button gets
-    /// the released images and GetImgObj is hidden. Otherwise the default images stay and GetImgObj
-    /// is shown. Both branches show the on contents and hide the off contents.
+    /// Runs before Start. Sets the invite button from the current extra-story unlock flags.
     /// </summary>
     void Awake()
     {
-        if (GameDataManager.GameDatas.release_kaji_extra_story ||
-           GameDataManager.GameDatas.release_kuryu_extra_story ||
-           GameDataManager.GameDatas.release_kurosaki_extra_story)
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// True once at least one of the three extra stories is released. The invite button's look and
+    /// the page OnClickInviteBtn opens both follow this.
+    /// </summary>
+    bool IsAnyExtraStoryReleased()
+    {
+        GameData gd = GameDataManager.GameDatas;
+        return gd.release_kaji_extra_story ||
+               gd.release_kuryu_extra_story ||
+               gd.release_kurosaki_extra_story;
+    }
+
+    /// <summary>
+    /// True when all three extra stories are released, so no invite incentive is left to grant.
+    /// </summary>
+    bool IsAllExtraStoryReleased()
+    {
+        GameData gd = GameDataManager.GameDatas;
+        return gd.release_kaji_extra_story &&
+               gd.release_kuryu_extra_story &&
+               gd.release_kurosaki_extra_story;
+    }
+
+    /// <summary>
+    /// Sets the invite button from the current flags. Once any extra story is released, the button
+    /// gets the released images and GetImgObj is hidden. Otherwise the images are left as they are
+    /// and GetImgObj is shown. Both cases show the on contents and hide the off contents.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        bool released = IsAnyExtraStoryReleased();
+        if (released)
         {
             OnInviteBtnTex.ChangeTex = OnReleaseInviteBtnImg;
             OffInviteBtnTex.mainTexture = OffReleaseInviteBtnImg;
-            OnInviteContents.SetActive(true);
-            OffInviteContents.SetActive(false);
-            GetImgObj.SetActive(false);
-        }
-        else
-        {
-            OnInviteContents.SetActive(true);
-            OffInviteContents.SetActive(false);
-            GetImgObj.SetActive(true);
-        }
+        }
+        OnInviteContents.SetActive(true);
+        OffInviteContents.SetActive(false);
+        GetImgObj.SetActive(!released);
     }
 
     /// <summary>
@@ -62,9 +87,7 @@
     IEnumerator Start()
     {
         // 全リワード開放されていたら撤退
-        if (GameDataManager.GameDatas.release_kaji_extra_story &&
-            GameDataManager.GameDatas.release_kuryu_extra_story &&
-            GameDataManager.GameDatas.release_kurosaki_extra_story)
+        if (IsAllExtraStoryReleased())
         {
             yield break;
         }
@@ -123,14 +146,16 @@
         }
         if (addenable > 0)
         {
+            bool granted = false;
             for (int i = 0; i < addenable; i++)
             {
                 // The character that gets unlocked comes from the return value of
                 // Util.AddInsentive, not from which threshold matched. A return of None means
-                // nothing was granted, and no popup is shown.
+                // nothing was granted, no popup is shown and the button is not refreshed for it.
                 GameManager.eCharactor chara = Util.AddInsentive(Util.InsentiveType.Invite);
                 if (chara != GameManager.eCharactor.None)
                 {
+                    granted = true;
                     int num = 0;
                     // Maps the character to the popup's background number: Kaji 1, Kuryu 2,
                     // Kurosaki 3. Any other value leaves 0.
@@ -151,6 +176,13 @@
                     args.Add("background", num);
                     PopupController.CallPopup(PopupController.ePopup.ImagePopup, args);
                 }
+            }
+
+            // A grant can release an extra story after Awake has already set the invite button,
+            // so the button is set again from the updated flags.
+            if (granted)
+            {
+                RefreshInviteButton();
             }
         }
     }
@@ -357,15 +389,13 @@
 
     /// <summary>
     /// Once any extra story is released, the invite button leads to the extra-story home instead of
-    /// the invite page, matching the images that Awake chose.
+    /// the invite page, matching the images that RefreshInviteButton chose.
     /// </summary>
     public void OnClickInviteBtn()
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        if (GameDataManager.GameDatas.release_kaji_extra_story ||
-            GameDataManager.GameDatas.release_kuryu_extra_story ||
-            GameDataManager.GameDatas.release_kurosaki_extra_story)
+        if (IsAnyExtraStoryReleased())
         {
             PageController.CallPage(PageController.ePage.ExtraHomePage);
         }
